A blinds operation says what the blind should do, but not which further values must come with it. Going to a height is meaningless without a height, while stopping needs nothing, and today every user of the class has to work that out for itself. The class should tell, for a given operation or for the stored one, which of height, angle and predefined position are needed, with goto-position needing both height and angle. It should also tell which are still missing from those at hand. An unnamed number or an absent value must give no answer, not "nothing needed". Existing behaviour stays unchanged.

The class today carries an operation as a number and gives it back as an EnumChoice. The members fall into two groups that the code never separates. Stop, MoveUp, MoveDown, StopOrStepUp, StopOrStepDown and NoOperation are complete by themselves, while GotoHeight, GotoAngle, GotoPosition and GotoPredefinedPosition only make sense with a further value. That difference lives in the member names alone, so any code that wants to act on an operation has to write its own switch over the enum to recover it.

The need is for one answer in the place where the operations are defined. If the knowledge sits beside EnumChoice, whoever adds or changes an operation meets it at once. If it is spread over callers, one of them can easily treat GotoPosition as a height only, and nothing in this class contradicts that.

I want the answer to be a set, because GotoPosition needs two values. A plain boolean such as "needs a target" would be shorter, but it leaves the caller to find out which target, and that is the part that goes wrong. A flags enum fits: Height is 1, Angle is 2, PredefinedPosition is 4, and None is 0. GotoPosition then comes out as Height combined with Angle. These numbers are only for use in code and are not registered with the ASN.1 type, so nothing stored or sent changes.

Reading GotoPosition as height plus angle is my interpretation. It follows from GotoHeight and GotoAngle standing just before it as the single-value forms, and from GotoPredefinedPosition being a separate operation. It is probably what the devices expect, but it still has to be checked against the data definition that the project follows. I put it in a comment on the member, so that the assumption is easy to find and correct.

The mapping itself belongs in a static method that takes an EnumChoice, because a caller may hold a choice without having wrapped it in an instance. An instance overload without parameters then applies it to the stored value through GetEnumValue. A switch with every named member listed is a little longer than catching the simple operations in the default branch, but the default branch has another job here.

That job is the unnamed number. GetEnumValue casts whatever uint is stored, without a membership test, so a stored 12 comes back as an EnumChoice with no name. If the default branch answered None, a caller would read that as "ready to run, nothing needed", which is a claim the class cannot make about an operation it does not know. So the default branch gives null. The instance overload also gives null when GetEnumValue gives null, and the two cases mean the same to the caller: there is no operation here whose needs are known. I leave GetEnumValue as it is, since callers may rely on receiving the raw number.

The second question, what is still missing, is a small step from there: take the required set and remove the flags the caller says it has. For a null left operand the lifted operator already yields null, so an unknown operation stays unknown without an extra branch. Values that are supplied but not needed simply drop out. I do not make them an error, because a command may well carry an angle that the operation ignores.

Some values show the effect. With 7 stored, GetEnumValue gives GotoPosition today and the class has nothing more to say. Afterwards the required set is Height and Angle, and if the caller has only Height, the missing set is Angle. With 0 stored, the operation is Stop, the required set is None, and the missing set is None whatever is supplied. With 12 stored, GetEnumValue still gives the unnamed 12, while both new answers are null.

I make all of this methods and not properties. The file imports Newtonsoft.Json, whose default behaviour is to write public readable properties, so a new property could probably turn up in the JSON of a value that holds a blinds operation. Methods avoid that question. The Flags attribute needs the System namespace, which the file does not import yet, so that using comes along. The opening comment should also mention the new capability, because it describes what the class offers.

Tests should pin each of the ten named operations to its required set, with GotoPosition checked for both flags, and should check that 12 and an instance without a value give null and not None. For the missing set, I would test GotoPosition with nothing, with Height alone and with both, then GotoHeight with only Angle, which must still report Height. One more check that GetEnumValue keeps returning the unnamed 12 guards the existing behaviour. Whoever adds an operation later has to extend the switch; until then the new member answers null, which is the cautious outcome.

@@ -2,10 +2,13 @@
  * Wraps the blinds output operation as a BACnet enumerated value. EnumChoice gives the ten
  * numbered operations in code, and the nested TypeASN1 registers the same numbers under hyphenated
  * text names. SetValue turns an EnumChoice into its uint before the base class stores it, and
- * GetEnumValue reads the stored uint back and casts it to EnumChoice.
+ * GetEnumValue reads the stored uint back and casts it to EnumChoice. GetTargetValues tells which
+ * further values (height, angle, predefined position) an operation needs, and
+ * GetMissingTargetValues tells which of them a caller still has to supply.
  */
 namespace BACnetDataModel
 {
+    using System;
     using System.Collections.Generic;
 
     using Newtonsoft.Json;
@@ -20,6 +23,19 @@
         /// </summary>
         public static readonly TypeASN1 AsnType = new TypeASN1("BA_BlindsOutputOperation");
 
+        /// <summary>
+        /// The values that can accompany an operation. They are only used in code and are not part
+        /// of the registered ASN.1 type.
+        /// </summary>
+        [Flags]
+        public enum TargetValues: uint
+        {
+            None = 0,
+            Height = 1,
+            Angle = 2,
+            PredefinedPosition = 4,
+        }
+
         public enum EnumChoice: uint
         {
             Stop = 0,
@@ -29,6 +45,7 @@
             StopOrStepDown = 4,
             GotoHeight = 5,
             GotoAngle = 6,
+            // A position is taken as height and angle together.
             GotoPosition = 7,
             GotoPredefinedPosition = 8,
             NoOperation = 9,
@@ -48,6 +65,35 @@
         protected BACnet_BA_BlindsOutputOperation(TypeASN1 aTypeASN1):
                 base(aTypeASN1)
         {
+        }
+
+        /// <summary>
+        /// Returns the values that the given operation needs, or null if the operation is not one
+        /// of the named choices.
+        /// </summary>
+        public static TargetValues? GetTargetValues(EnumChoice aChoice)
+        {
+            switch (aChoice)
+            {
+                case EnumChoice.Stop:
+                case EnumChoice.MoveUp:
+                case EnumChoice.MoveDown:
+                case EnumChoice.StopOrStepUp:
+                case EnumChoice.StopOrStepDown:
+                case EnumChoice.NoOperation:
+                    return TargetValues.None;
+                case EnumChoice.GotoHeight:
+                    return TargetValues.Height;
+                case EnumChoice.GotoAngle:
+                    return TargetValues.Angle;
+                case EnumChoice.GotoPosition:
+                    return TargetValues.Height | TargetValues.Angle;
+                case EnumChoice.GotoPredefinedPosition:
+                    return TargetValues.PredefinedPosition;
+                default:
+                    // The needs of an unnamed number are unknown, which is not the same as None.
+                    return null;
+            }
         }
 
         public override void SetValue(object aObject)
@@ -70,6 +116,26 @@
             // The cast does not check membership, so a stored 12 comes back as an unnamed
             // EnumChoice value 12. When GetUInt32Value gives no value, the result is null.
             return ((vUint.HasValue) ? (EnumChoice?)((EnumChoice)vUint.GetValueOrDefault()) : null);
+        }
+
+        /// <summary>
+        /// Returns the values that the stored operation needs, or null if there is no stored value
+        /// or it is not one of the named choices.
+        /// </summary>
+        public TargetValues? GetTargetValues()
+        {
+            EnumChoice? vChoice = GetEnumValue();
+            return ((vChoice.HasValue) ? GetTargetValues(vChoice.Value) : null);
+        }
+
+        /// <summary>
+        /// Returns the needed values that are not among the supplied ones. Supplied values that the
+        /// operation does not need are ignored.
+        /// </summary>
+        public TargetValues? GetMissingTargetValues(TargetValues aSupplied)
+        {
+            // A null from GetTargetValues stays null here.
+            return GetTargetValues() & ~aSupplied;
         }
 
         public class TypeASN1: BACnet_Enumerated.TypeASN1
